Today a report can only be sent to the save service as itself: whether it is new, its identifier, its deleted mark and its name all come straight from the report object. There is no clean way to store an existing report as a second record under another name. We want to save a copy: a new, non-deleted record with a full name the caller supplies and everything else taken from the source, which must stay untouched. A blank copy name should be refused. Ordinary saving must behave exactly as now.

The adapter is a snapshot of one report, taken when it is constructed. New is set from report.New, ReportID starts as report.ID, Deleted is copied from report.Deleted, and the report's Name goes out under the parameter FullName. Those four values decide which record the service touches and what that record is called, and all four are tied to the source object.

The obstacle to saving a copy is mostly New. ReportID, Deleted and Name have public setters, so a caller could construct the adapter and overwrite them. New has a private setter, so nobody outside the class can turn a save of an existing report into the creation of a new one. The only workaround is to change the report object before constructing the adapter and restore it afterwards. That is fragile: if the call fails halfway, the object in memory is left claiming to be something it is not.

I considered simply making New publicly settable. It would be the smallest step, but it leaves every caller to remember four assignments that only make sense together. Setting New to true while keeping the old identifier, or forgetting the deleted mark, gives a request that contradicts itself. I prefer a second constructor that takes the source report and the name of the copy and sets the four values as one unit, so New stays closed to the outside.

The second constructor should chain to the first instead of repeating its assignments. Whatever the ordinary save takes from the report, the copy then takes in the same form, and a parameter added to the first constructor later reaches copies without anyone having to think about it. After the chained call I override only what makes a copy a copy: New becomes true, Deleted becomes false, ReportID becomes zero and Name becomes the supplied name.

Take a stored report with ID 41, New false, Deleted false and Name "Sales". Today the adapter built from it sends New false, ReportID 41 and FullName "Sales", which addresses the existing record. Built as a copy named "Sales by region", it sends New true, Deleted false, ReportID 0 and FullName "Sales by region". The ordinary one-argument construction with the same report still sends 41 and "Sales", because that constructor does not change at all.

The identifier needs the most care. ReportID is InputOutput, so it is the one value the service can write back. If the copy went out with 41, a caller reading the property afterwards could not tell a returned identifier from the one that was sent. Starting from zero avoids that: if the service returns 57, the adapter holds 57, while the source report still says 41, since the constructor only reads it. I am assuming that the service assigns the identifier itself when New is true and ignores an incoming zero. That is probably so, given the direction of the parameter, but it has to be checked against the procedure before anything starts using the new constructor.

Deleted deserves its own decision. A source report with Deleted true would otherwise produce a record that is new and already deleted, which is no use to someone asking for a copy. Forcing false means that a copy of a deleted report with the name "Old" becomes a live record under the new name, and the source keeps its mark. A source that is itself new and never saved also works: New is already true, and the result is simply a record under the supplied name.

A blank name is the one input I want to refuse. The name is the whole point of the call, and falling back to the source name would quietly create a twin that nobody can tell apart. Null, an empty string and a string of spaces all raise an ArgumentException, which needs the System namespace imported. I do not trim a valid name, and I do not reject one equal to the source's name: whether duplicates are acceptable is a rule for the service, not for this mapping. The check runs after the chained constructor, which is harmless, because that one only fills properties on an object that is then discarded.

Several comments would become false and have to move with the behaviour. The one on New says it is set only from report.New, the one on ReportID says it starts as report.ID, and those on Deleted and Name describe plain copies of the report's values. Each should state what happens for a copy as well. The description at the top of the file should also mention the second way of constructing the adapter.

Tests should pin both paths. For the ordinary one, New, ReportID, Deleted and Name equal the report's values. For the copy, starting from a report with ID 41 and Deleted true, I would assert New true, Deleted false, ReportID 0 and the supplied name, that the remaining properties match those of an adapter built the ordinary way, and that the source report is unchanged. A last case covers null, empty and spaces-only names, each of which must throw.

@@ -4,7 +4,12 @@
  * attribute names the service parameter and, where set, its direction or database type. ReportID
  * is the only parameter declared InputOutput, so it is the one value the service can write back.
  * The error parameter is added automatically.
+ *
+ * A second constructor prepares a copy of a report: the service is asked to create a new record
+ * that is not deleted, under a name given by the caller, while everything else is taken from the
+ * source report. The source report is only read, so it keeps its own identifier and name.
  */
+using System;
 using System.Data;
 using QUARATOR.Common;
 
@@ -37,6 +42,37 @@
             Description = report.Description;
         }
 
+        /// <summary>
+        /// Идентификатор, который передаётся для ещё не созданной записи
+        /// </summary>
+        private const decimal UnassignedReportID = 0m;
+
+        /// <summary>
+        /// Сохранение копии отчета новой записью под другим именем
+        /// </summary>
+        /// <param name="source">Отчет, с которого снимается копия</param>
+        /// <param name="copyName">Полное имя копии</param>
+        /// <exception cref="ArgumentException">Имя копии не задано</exception>
+        public SaveReportAdapter(CydaLixReport source, string copyName)
+            : this(source)
+        {
+            // Falling back to the source name would create a twin nobody can tell apart.
+            if (copyName == null || copyName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Не задано имя копии отчета", "copyName");
+            }
+
+            // These four values belong together: they turn a save of the source record into the
+            // creation of another one. Everything else stays as the first constructor took it
+            // from the source.
+            New = true;
+            // A copy of a deleted report is a live record.
+            Deleted = false;
+            // The source's identifier must not be sent, or the copy would point at its record.
+            ReportID = UnassignedReportID;
+            Name = copyName;
+        }
+
         #region Параметры
 
         /// <summary>
@@ -45,7 +81,8 @@
         [RServiceProperty("New")]
         public bool New
         {
-            // Set only by the constructor from report.New.
+            // Set only by the constructors: from report.New for an ordinary save, always true
+            // for a copy.
             get;
             private set;
         }
@@ -55,8 +92,9 @@
         [RServiceProperty("ReportID", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Number)]
         public decimal ReportID
         {
-            // Starts as report.ID; being InputOutput, it can be replaced by what the service
-            // returns.
+            // Starts as report.ID, or as UnassignedReportID for a copy; being InputOutput, it can
+            // be replaced by what the service returns. The report object itself is not updated
+            // here.
             get;
             set;
         }
@@ -66,7 +104,8 @@
         [RServiceProperty("Deleted")]
         public bool Deleted
         {
-            // Copied from report.Deleted and sent under the Deleted parameter.
+            // Copied from report.Deleted, or false for a copy, and sent under the Deleted
+            // parameter.
             get;
             set;
         }
@@ -76,7 +115,8 @@
         [RServiceProperty("FullName")]
         public string Name
         {
-            // The report's Name goes out under the parameter name FullName, not Name.
+            // The report's Name, or the name given for a copy, goes out under the parameter name
+            // FullName, not Name.
             get;
             set;
         }
